The filter strip is sized once, from the main camera's aspect at the moment it opens. If the window is resized or the view switches to a camera with another aspect while the strip is open, the thumbnails keep their old width and the previews look stretched or squeezed. A camera switch also hands over the chosen table but not its filter mode, so the same filter can look different on the next camera. The open strip should keep matching the current aspect, and a switch should carry the whole filter. A freshly opened strip should look as it does today.

The strip's geometry is settled entirely in WhenStart. It takes 225 times the main camera's aspect, truncates that to an int, writes it to the template's sizeDelta and to lutify._ThumbWidth, and then uses the template's size to place each clone and to size the parent. None of those three results is computed again, so they describe the camera as it was when the view opened.

The two camera-switch handlers do recompute the width, but they give it only to the Lutify component. After a switch to a camera with another aspect, the preview is therefore asked for at the new width while the thumbnails that show it keep the old one. A plain window resize is worse served, because no handler runs and even _ThumbWidth stays at its first value.

Take three tables, a template x of 20 and an aspect of 16/9. The width is 400, the clones sit at 20, 430 and 840, and the content is 40 + 1230 - 10 = 1260 wide. If the aspect becomes 4/3 through a switch, the present handlers set _ThumbWidth to 300, yet the clones stay 400 wide at the same positions. A 300 by 225 picture shown in a 400 by 225 frame is a third too wide. With the new layout the same switch gives clones 300 wide at 20, 330 and 640, and a content width of 40 + 930 - 10 = 960.

The second gap is in what a switch hands over. FilterChanged sets both LutFiltering and LookupTexture when a toggle goes on, but the handlers copy only LookupTexture. If the chosen table uses point filtering and the next camera's Lutify holds bilinear, that camera samples the same table with bilinear filtering, and the thumbnail no longer promises what the camera shows. Both gaps have one cause: opening the strip and following a camera are written as separate pieces of code that do not cover the same ground.

So I want one routine that lays out the strip for a given width and one that applies the remembered filter to the current Lutify. WhenStart then creates the clones, remembers their rects and calls the layout routine at the end. The arithmetic is the same as now, with the gap of 10 and the height of 225 given names, so the opening positions and content size come out identical. Clones now get their size explicitly instead of inheriting it from a template resized beforehand, which ends at the same sizeDelta.

The obvious place for a new layout is the switch handlers, and I decide against it. They are instance methods hooked to camera events, while the view is destroyed when it is dismissed: the close button leads to DestroyView, and a mouse release can lead to a destroy callback. I suspect a handler can still fire for a view that is already gone, and the way the chosen table survives in a static field suggests that may even be relied on. Touching a destroyed RectTransform there would throw in the middle of a camera switch.

Update has no such problem, since Unity calls it only on a live component, and it also covers the resize that raises no camera event. The handlers therefore keep to what they do now, writing to the Lutify they have just looked up, plus the filter mode. The next Update notices that the width differs from the one laid out and moves the clones. The lag is at most about a frame, which is acceptable for thumbnails.

Rebuilding the clones whenever the width changes would also work, but it is the wrong tool. It would discard toggles, their listeners and their materials only to change two numbers per item, and it would have to restore the selection each time. Moving the existing rects leaves the selection and the wiring untouched.

The per-frame check has to be more careful than the one-off code. Camera.main can be null for a moment if no enabled camera carries the tag, and Update does not depend on it today, so I skip the check in that case instead of introducing an exception. A minimised window may also report a useless aspect, so a width that truncates to zero is ignored and the last good layout stays. Comparing whole widths also means that an aspect change too small to move the int causes no work.

While a window is being dragged, the layout may run on many consecutive frames. Each run is one pass over the tables with two assignments per clone, which is small beside the texture and shader parameters that Update already sends to the thumbnails every frame. Lutify probably reallocates its preview texture when _ThumbWidth changes, and that would be needed for any correct result.

For the filter itself, FilterChanged can store the table or null and then call the shared routine. Turning a toggle on still sets LutFiltering and then LookupTexture, and turning it off still clears the lookup and leaves LutFiltering alone. The routine sets the mode only when a table is remembered, so a switch with no filter chosen does not disturb the next camera's setting. For the filter, the one visible difference on a switch is that a remembered table now brings its own filter mode with it.

I leave the content's own position as it is. The parent is probably the content of a scroll area, in which case a strip scrolled far to the right may shift when it gets narrower; whether the scroll area pulls it back within bounds still has to be checked in the running scene. Guessing at an offset correction without knowing the anchors would risk moving a strip that nobody has scrolled.

A test should pin the opening state first, since the existing view test opens this panel from the tool group and shows it: with x at 20 and three tables, 16/9 must still give 20, 430, 840 and 1260. Next, it should change the aspect to 4/3 without a camera switch, let a frame pass, and expect 20, 330, 640, 960 and a _ThumbWidth of 300. A last pair of cases should switch cameras with a point-filtered table chosen and with none, expecting the mode to follow in the first and stay put in the second.

@@ -3,9 +3,10 @@
  * Lutify component. Start clones the template once per texture in luts, lays the clones out left
  * to right, and wires each toggle to FilterChanged. The chosen texture is kept in a static field,
  * so Start can restore the matching toggle and the camera-switch handlers can push it to whichever
- * Lutify becomes current. Each frame, Update feeds the Lutify preview render texture and per-table
- * shader parameters into every thumbnail, and on mouse release it passes a destroy callback to
- * UIUtility.IsHitUI.
+ * Lutify becomes current, along with its filter mode. Each frame, Update lays the strip out again
+ * if the main camera's aspect now calls for another thumbnail width, feeds the Lutify preview
+ * render texture and per-table shader parameters into every thumbnail, and on mouse release it
+ * passes a destroy callback to UIUtility.IsHitUI.
  */
 using System;
 using DG.Tweening;
@@ -21,7 +22,18 @@
 
     private Lutify lutify;
     private Material materia;
+    private const int ThumbHeight = 225;
+    private const int ThumbGap = 10;
+
     private RawImage[] lutsImage;
+    private RectTransform[] lutsRect;
+    private RectTransform templateRect;
+
+    /// <summary>
+    /// Width the strip is currently laid out for.
+    /// </summary>
+    private int thumbWidth;
+
     private Material materialGamma;
     private Material materialLinear;
     private ToggleGroup toggleGroup;
@@ -47,13 +59,9 @@
         materialLinear = new Material(Shader.Find("Hidden/Lutify-UI-Linear"));
         materialLinear.hideFlags = HideFlags.HideAndDontSave;
 
-        var _template = template.GetComponent<RectTransform>();
-        // The thumbnail keeps the camera's aspect at a fixed height of 225. For example, an aspect
-        // of 16/9 gives a width of 400, which is also passed to Lutify as its preview width.
-        var width = (int)(225 * Camera.main.aspect);
-        _template.sizeDelta = new Vector2(width, 225);
+        templateRect = template.GetComponent<RectTransform>();
+        lutsRect = new RectTransform[luts.Length];
         lutify = Camera.main.GetComponent<Lutify>();
-        lutify._ThumbWidth = width;
          
         lutsImage = new RawImage[luts.Length];
         for (var i = 0; i < luts.Length; i++) {
@@ -62,9 +70,7 @@
             go.SetActive(true);
 
             var _rect = go.GetComponent<RectTransform>();
-            // Clones sit side by side with a 10-unit gap, starting from the template's x. With a
-            // width of 400, clone 2 sits at x + 820.
-            _rect.anchoredPosition = new Vector2(_template.anchoredPosition.x + (_template.sizeDelta.x + 10) * i, 0);
+            lutsRect[i] = _rect;
             lutsImage[i] = _rect.Find("Background").GetComponent<RawImage>();
             lutsImage[i].material = new Material(lutify.IsLinear ? materialLinear : materialGamma);
             _rect.Find("Label").GetComponent<Text>().text = luts[i].name;
@@ -80,23 +86,80 @@
             go.GetComponent<Toggle>().onValueChanged.AddListener((b) => { FilterChanged(b, lutTex); });
         }
 
+        LayoutThumbs(ThumbWidthFor(Camera.main));
+    }
+
+    /// <summary>
+    /// The thumbnail keeps the camera's aspect at a fixed height of 225. For example, an aspect of
+    /// 16/9 gives a width of 400.
+    /// </summary>
+    private static int ThumbWidthFor(Camera cam) {
+        return (int)(ThumbHeight * cam.aspect);
+    }
+
+    /// <summary>
+    /// Sizes and places every thumbnail for the given width, which is also passed to Lutify as its
+    /// preview width.
+    /// </summary>
+    private void LayoutThumbs(int width) {
+        thumbWidth = width;
+        lutify._ThumbWidth = width;
+
+        var size = new Vector2(width, ThumbHeight);
+        var left = templateRect.anchoredPosition.x;
+        templateRect.sizeDelta = size;
+        for (var i = 0; i < lutsRect.Length; i++) {
+            lutsRect[i].sizeDelta = size;
+            // Clones sit side by side with a 10-unit gap, starting from the template's x. With a
+            // width of 400, clone 2 sits at x + 820.
+            lutsRect[i].anchoredPosition = new Vector2(left + (width + ThumbGap) * i, 0);
+        }
+
         // The content width covers every clone, adds the template's left offset again on the
         // right, and drops the trailing gap. For example, x=20, width 400 and 3 tables give 40 +
         // 1230 - 10 = 1260.
         template.transform.parent.GetComponent<RectTransform>().sizeDelta =
-            new Vector2(_template.anchoredPosition.x * 2 + (_template.sizeDelta.x + 10) * luts.Length - 10, 250);
-    }
-
+            new Vector2(left * 2 + (width + ThumbGap) * lutsRect.Length - ThumbGap, 250);
+    }
+
+    /// <summary>
+    /// Lays the strip out again once the main camera's aspect gives another thumbnail width.
+    /// </summary>
+    private void FollowAspect() {
+        var cam = Camera.main;
+        if (cam == null) {
+            return;
+        }
+        var width = ThumbWidthFor(cam);
+        // A width of 0 is no usable size, so the last good layout is kept.
+        if (width > 0 && width != thumbWidth) {
+            LayoutThumbs(width);
+        }
+    }
+
+    // The switch handlers write only to the camera's Lutify, because they may run after this view
+    // is destroyed. Moving the thumbnails is left to Update.
     private void OnSwitchCameraView(CameraView lastView, CameraView currentView) {
         lutify = CameraControl.Instance.easingCamera.GetComponent<Lutify>();
-        lutify.LookupTexture = lookupTexture;
-        lutify._ThumbWidth = (int)(225 * Camera.main.aspect);
+        ApplyFilter();
+        lutify._ThumbWidth = ThumbWidthFor(Camera.main);
     }
 
     private void OnSwitchCameraDone(CameraView lastView, CameraView currentView) {
         lutify = Camera.main.GetComponent<Lutify>();
+        ApplyFilter();
+        lutify._ThumbWidth = ThumbWidthFor(Camera.main);
+    }
+
+    /// <summary>
+    /// Pushes the remembered table and its filter mode to the current Lutify. With no table, the
+    /// lookup is cleared and the filter mode is left alone.
+    /// </summary>
+    private void ApplyFilter() {
+        if (lookupTexture != null) {
+            lutify.LutFiltering = lookupTexture.filterMode;
+        }
         lutify.LookupTexture = lookupTexture;
-        lutify._ThumbWidth = (int)(225 * Camera.main.aspect);
     }
 
     public override void Show(Action callback = null) {
@@ -114,17 +177,13 @@
     /// filter.
     /// </summary>
     private void FilterChanged(bool isOn, Texture2D tex) {
-        if (isOn) {
-            lutify.LutFiltering = tex.filterMode;
-            lutify.LookupTexture = tex;
-            lookupTexture = tex;
-        } else {
-            lutify.LookupTexture = null;
-            lookupTexture = null;
-        }
+        lookupTexture = isOn ? tex : null;
+        ApplyFilter();
     }
 
     private void Update() {
+        FollowAspect();
+
         for (var i = 0; i < luts.Length; i++) {
             var tex = luts[i];
             lutsImage[i].texture = lutify._PreviewRT;
